The countdown strings come out wrong once the end time has passed. The general formatter then shows only a bare seconds figure. For example, two minutes and five seconds overdue shows as "5", and three hours overdue shows as "0". The two-digit variant falls into the same path, so two days overdue also reads "0". With auto-trim turned off, an overdue span is printed as if it were still in the future.

Overdue spans should show their real size in the same compact style, marked with a leading minus sign. A glance at the timer should then show both that the time ran out and by how much.

Both methods compute `RemainingTime` as `End_Time.Subtract(TimeNow)` and act on its components directly. That works for a future end time. For a past end time, every component of the TimeSpan is zero or negative. In `GetDifferenceInTimeAsString`, the AutoTrim ladder tests `Days > 10`, `Days > 0`, `Hours > 10` and so on down to `Seconds > 9`. None of these can be true for a negative span, so it always ends in the final else branch: format `ss` with `trimLeadingZero` set. .NET custom TimeSpan formatting writes component magnitudes and never a sign. So the output is just the unsigned seconds part of the overshoot, trimmed to one digit when it can be.

Take an end time 2 minutes 5 seconds in the past. `RemainingTime` is -00:02:05, with Minutes -2 and Seconds -5. The ladder reaches the else branch, `ss` renders "05", and the trim turns that into "5". An end time exactly three hours in the past renders "00", which becomes "0". The minutes, hours and days are lost entirely, and nothing shows that the time is overdue. With AutoTrim off, the caller's own format prints the full magnitude, but it still has no sign, so it reads like a future countdown.

`GetDifferenceInTimeAsString_TwoPrimeDigitOnly` has the same flaw one level up. It checks `RemainingTime.Days >= 1` and `RemainingTime.Hours >= 1`, which fail for any negative span, and then hands off to the general method. An end time 2 days 5 hours in the past currently gives "0".

I take the sign out first and then format the magnitude. `TimeSpan.Duration()` gives the absolute value. With `RemainingTime` replaced by that value, the whole AutoTrim ladder, the format strings and the leading-zero trim work exactly as they do for future spans. The sign is prepended only at the very end, after the trim. The trim's check of `returnstr[0] == '0'` and `Length == 2` still sees the bare digits, so it still works. Another option is a mirrored set of thresholds for negative values. That would duplicate every branch and its formats for no gain. Clamping to zero is also possible, but it would hide how far past the end the timer is. A signed value keeps that information, and future spans are untouched.

The two-digit method gets the same treatment: a sign string plus a magnitude span for its day and hour checks. That gives "-2d 5" for the example above. When the magnitude is under an hour, it still delegates to the general method, and that method now works out the sign itself.

The boundary needs care. If every negative tick counted, an end time half a second in the past would display as "-0", which looks odd. Every AutoTrim format ends in whole seconds, so I only add the sign when the overshoot is at least one second, using `RemainingTime.Ticks <= -TimeSpan.TicksPerSecond`. Anything closer to zero formats as "0" with no sign, just as an exact zero does today. In the two-digit method, an overshoot under a second always has a magnitude below one hour, so it always goes on to the general method. Its empty sign there is never used. `Duration()` throws only for `TimeSpan.MinValue`, which no DateTime subtraction can produce. Even so, the existing catch blocks would return the usual placeholders.

Callers that pass a future end time get exactly the same strings as before. This includes the vote timer that counts down to the end of the next day, and the pop-up that measures against `default(DateTime)`, whose spans cannot be negative. Only overdue spans change, and that includes the AutoTrim-off path, where the caller's format now gets a leading "-". I am updating the method summary and the AutoTrim comment to say so. Tests should pin down five cases: 2:05 in the past gives "-2:05"; 7 seconds in the past gives "-7"; half a second in the past gives "0"; 2 days 5 hours in the past gives "-2d 5" from the two-digit method; and the existing future cases still give "2:05", "7" and "3h 12".

@@ -13,19 +13,23 @@
     {
         /// <summary>
         /// Shows only the two largest units: 2 days 5 hours gives "2d 5", and 3 hours 12 minutes
-        /// gives "3h 12". Shorter spans fall through to minute and second formatting.
+        /// gives "3h 12". Shorter spans fall through to minute and second formatting. An end time
+        /// that has already passed is shown the same way with a leading "-", e.g. "-2d 5".
         /// </summary>
         public static string GetDifferenceInTimeAsString_TwoPrimeDigitOnly(DateTime End_Time, DateTime TimeNow)
         {
             try
             {
                 TimeSpan RemainingTime = End_Time.Subtract(TimeNow);
-                if (RemainingTime.Days >= 1)
+                // Overdue spans are measured by their size and marked with a leading "-".
+                string sign = RemainingTime.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+                TimeSpan Magnitude = RemainingTime.Duration();
+                if (Magnitude.Days >= 1)
                 {
-                    return RemainingTime.Days + "d " + (RemainingTime.Hours);
+                    return sign + Magnitude.Days + "d " + (Magnitude.Hours);
                 }
-                if (RemainingTime.Hours >= 1)
-                    return RemainingTime.Hours + "h " + (RemainingTime.Minutes);
+                if (Magnitude.Hours >= 1)
+                    return sign + Magnitude.Hours + "h " + (Magnitude.Minutes);
 
                 return GetDifferenceInTimeAsString(End_Time, TimeNow, @"hh\:mm\:ss", true);
             }
@@ -43,10 +47,14 @@
             try
             {
                 TimeSpan RemainingTime = End_Time.Subtract(TimeNow);
+                // An end time that has already passed is formatted by its size and gets a
+                // leading "-". Less than a second past still counts as zero and has no sign.
+                string sign = RemainingTime.Ticks <= -TimeSpan.TicksPerSecond ? "-" : "";
+                RemainingTime = RemainingTime.Duration();
                 bool trimLeadingZero = false;
                 // AutoTrim replaces _format. For 2 minutes 5 seconds it picks m\:ss and gives
                 // "2:05". For 7 seconds it picks ss, which prints "07", and trimLeadingZero then
-                // cuts that to "7".
+                // cuts that to "7". The same spans already past give "-2:05" and "-7".
                 if (AutoTrim)
                 {
                     if (RemainingTime.Days > 10)
@@ -72,7 +80,7 @@
                 string returnstr = RemainingTime.ToString(_format, CultureInfo.InvariantCulture);
                 if (trimLeadingZero && returnstr[0] == '0' && returnstr.Length == 2)
                     returnstr = returnstr[returnstr.Length - 1] + "";
-                return returnstr;
+                return sign + returnstr;
             }
             catch
             {
